When one of the level-end tests fails, the failure rarely says why. If the campaign test never reaches a win, all it reports is a null value, with nothing about how many rounds ran, whether the level was lost instead, or which soldiers were still alive. A soldier missing a component throws a bare null reference in the middle of a query. The blast test reports only "Expected True". The check that the needs object was destroyed would also pass if it never existed. Failures should name what the level actually looked like, and those checks should be sharpened rather than loosened.

These tests drive a whole level through Session and then check panels, saved prefs and scenes. When everything works, the assertions are fine. When something breaks, several of them fail in ways that hide the cause. The weakest is the campaign test. It loops up to 150 rounds, shooting at the leftmost living soldier, and then calls Assert.NotNull(s.Shown("UWin")). If no win appears, xUnit reports only that the value was null. It does not say whether the loop ran all its rounds, whether any shot was fired at all, whether the lose panel came up instead, or what soldiers were left and where.

The loop also reads GetComponent<simpleLife>().life inside a Where lambda. A soldier tagged "week" without that component would throw a NullReferenceException from deep inside a LINQ enumeration, with a stack trace that points at a lambda. I want that case to fail as a named assertion instead. The same goes for the blast test. It chains GameObject.FindWithTag("week").GetComponent<Rigidbody2D>(), so a level with no tagged soldier after 12 s fails as a null dereference, not as "no soldier is there". Its final Assert.True(soldier.velocity.y > 1) carries no message, so a failure shows only True against False and never the velocity the blast produced.

The first test reads Session.Needs before the win. At the end it asserts Assert.False(needs), on the reasoning that the object converts to false once it has been destroyed. That check is one-sided. If Session.Needs had already been null or destroyed before the win, the assertion would pass just the same, and the test would claim the win destroyed something it never saw alive. The fix is to sharpen it with a matching Assert.True(needs, ...) right after the read. The final Assert.False(needs) stays as it is and gains a message. Assert.False(needs) already compiles through the object's implicit bool conversion, so Assert.True with a message resolves the same way. The winner test and the campaign test both dereference Session.Needs.Level straight after ToLevel(). I put the same Assert.True guard in front of each, so a missing needs object reports what was expected instead of throwing.

For messages I use xUnit's Assert.True(bool, string) overload. Assert.NotNull and Assert.Equal on ints have no user-message overload. Where a null needs explaining, I write it as Assert.True(x != null, message). That is the same check with a message attached, not a weaker one. For Unity objects, != null goes through the overloaded operator, so it also catches a destroyed object, which is what these tests mean by "not there". I leave Assert.InRange and Assert.EndsWith alone, because their failure output already prints the actual value.

The campaign loop's index becomes a counter declared outside the loop, rounds, next to a shots counter that goes up each time FireAt is called. The loop bounds stay exactly as they are: at most 150 rounds, and stop once UWin shows. The final check then says how far the loop got. It also tells whether ULose shows, because a lost level is the most likely reason for no win, and knowing that at once saves a rerun.

Two small static helpers go at the end of the class. Alive(GameObject) replaces the inline GetComponent<simpleLife>().life > 0. It asserts with the soldier's name and position when the component is missing, then returns life > 0. Returning a bool avoids assuming the numeric type of life. Soldiers() lists every "week"-tagged object with its name, its x to one decimal, and its life, or "none" when there are none. It is used in the campaign failure message. I considered adding a custom assertion helper across all tests, but only these few sites lose information. Keeping the change to them keeps the file's plain Assert style.

Take a concrete case. Suppose the campaign runs out while the level is lost, with two soldiers left at x 3.2 and 7.9, each with life 2. Today the failure says only that the UWin value was null. With the new lines it reads "No win after 150 rounds and 140 shots; the lose panel shows; soldiers left: ...". The soldiers are listed with their x and life values, and the shot count is whatever the loop actually fired. In the blast test, if the soldier ends with velocity (0.4, 0.3), today's output is just Expected True, Actual False. The new message gives the soldier's position and the (0.4, 0.3) velocity, which shows at once whether the push went sideways or was too weak.

Nothing that passes today starts failing for a new reason, with one deliberate exception. The first test now also fails if Session.Needs is missing before the win, which is the point of sharpening it. Saved prefs, scenes, timeScale and XP checks are untouched. So are the comments about the loop's 0.75 s rounds and the lead of 1.5 × (x + 19) / 40, which stay true.

What the tests pin down after this: the needs object exists before a win and is gone after it. A level reloaded from saved prefs, or started from a new save, has a needs object before its Level is read. Every soldier the campaign considers has a simpleLife. Any failure of the win, the blast or the soldier lookup carries the state needed to understand it.

@@ -20,6 +20,7 @@
 			// it. Level goes from 3 to 4, and the gun and Hown counts are kept.
 			using var s = new Session("int Level 3\nint ExPoints 100\nint GunLevel 2\nint HownNum 2\n").ToLevel();
 			var needs = Session.Needs;
+			Assert.True(needs, "Level 3 should have a needs object before the win");
 			s.Do("key w", "wait 2.4");
 			Assert.Null(s.Shown("UWin"));
 			s.Do("wait 0.2");
@@ -37,7 +38,7 @@
 			Assert.Equal(2, Session.Saved("HownNum"));
 			// The needs object was read before the win and converts to false now, so it has been
 			// destroyed.
-			Assert.False(needs);
+			Assert.False(needs, "The needs object should be destroyed once the win shows");
 
 			s.Do("click Next");
 			Assert.Equal("Upgrades", s.Scene);
@@ -58,6 +59,7 @@
 			// Starts the game again from the saved prefs. At level 30 a win shows "00" XP, saves
 			// Winner as 2, and keeps Level and ExPoints as they were.
 			s.Start().ToLevel();
+			Assert.True(Session.Needs, "Starting again from the saved prefs should load a needs object");
 			Assert.Equal(30, Session.Needs.Level);
 			s.Do("key w", "wait 2.6");
 			Assert.EndsWith("text \"00\"", s.Shown("NewXp"));
@@ -112,34 +114,44 @@
 		{
 			using var s = new Session("int Level 3\n").ToLevel();
 			s.Do("wait 12");
-			var soldier = GameObject.FindWithTag("week").GetComponent<Rigidbody2D>();
+			var walker = GameObject.FindWithTag("week");
+			Assert.True(walker != null, "No soldier tagged \"week\" is in the level after 12 s");
+			var soldier = walker.GetComponent<Rigidbody2D>();
+			Assert.True(soldier != null, $"The soldier {walker.name} has no Rigidbody2D");
 			Assert.InRange(soldier.transform.position.x, 0, 20);
 			// A press and release of button 2 at the screen's middle sends the walking soldier
 			// upward faster than 1 unit a second.
 			s.Do("press 640 360 2", "release 2");
-			Assert.True(soldier.velocity.y > 1);
+			Assert.True(soldier.velocity.y > 1,
+				$"After the blast the soldier at {soldier.transform.position} moves at {soldier.velocity}, not upward faster than 1");
 		}
 
 		[Fact]
 		public void ACampaignStepFromANewSaveThroughLevelOneToTheShop()
 		{
 			using var s = new Session().ToLevel();
+			Assert.True(Session.Needs, "A new save should load level 1 with a needs object");
 			Assert.Equal(1, Session.Needs.Level);
 			// At most 150 rounds of 0.75 s (112.5 s). Each round shoots at the leftmost living
 			// soldier with x below 26, leading it by 1.5 × (x + 19) / 40: for example x = 21 gives
 			// 1.5 and x = -19 gives 0.
-			for (int i = 0; i < 150 && s.Shown("UWin") == null; i++)
+			int rounds = 0, shots = 0;
+			for (; rounds < 150 && s.Shown("UWin") == null; rounds++)
 			{
-				var target = GameObject.FindGameObjectsWithTag("week").Where(o => o.GetComponent<simpleLife>().life > 0 && o.transform.position.x < 26)
+				var target = GameObject.FindGameObjectsWithTag("week").Where(o => Alive(o) && o.transform.position.x < 26)
 					.OrderBy(o => o.transform.position.x).FirstOrDefault();
 				if (target != null)
 				{
 					var p = target.transform.position;
 					s.FireAt(p + new Vector3(-1.5f * (p.x + 19) / 40, 0, 0));
+					shots++;
 				}
 				s.Do("wait 0.75");
 			}
-			Assert.NotNull(s.Shown("UWin"));
+			Assert.True(s.Shown("UWin") != null,
+				$"No win after {rounds} rounds and {shots} shots; " +
+				(s.Shown("ULose") != null ? "the lose panel shows; " : "") +
+				$"soldiers left: {Soldiers()}");
 			Assert.Equal(2, Session.Saved("Level"));
 			// From a new save, level 1's win saves 725 XP and level 2. Next goes to UpgradeHelp,
 			// and a press there after 3.1 s goes on to Upgrades.
@@ -151,5 +163,26 @@
 			Assert.EndsWith("text \"LEVEL 2\"", s.Shown("Level"));
 			Assert.EndsWith("text \"XP : 725\"", s.Shown("Points"));
 		}
+
+		// Whether a soldier still has life, failing with its name if it has no simpleLife.
+		static bool Alive(GameObject soldier)
+		{
+			var life = soldier.GetComponent<simpleLife>();
+			Assert.True(life != null, $"The soldier {soldier.name} at {soldier.transform.position} has no simpleLife");
+			return life.life > 0;
+		}
+
+		// Each soldier tagged "week" with its x and life, for failure messages.
+		static string Soldiers()
+		{
+			var all = GameObject.FindGameObjectsWithTag("week");
+			if (all.Length == 0)
+				return "none";
+			return string.Join(", ", all.Select(o =>
+			{
+				var life = o.GetComponent<simpleLife>();
+				return $"{o.name} at x {o.transform.position.x:0.0} life {(life != null ? life.life.ToString() : "?")}";
+			}));
+		}
 	}
 }
